In a Pgm flow, any job value other than 0 makes the device a verify job. But only values 0 and 1 actually queue a verify step. Any other value runs without programming or verifying anything, which looks like success. Every non-program job value should verify the enabled regions.

ConstructOperationQueue converts JobProcessEnum to jobOpt before choosing a flow, and in the Pgm branch it decides the job type once. It sets Parameters.JobOperation to JobOperationProgram when jobOpt is 0 and to JobOperationVerify for anything else. The pre-region steps follow that decision. Further down, the steps that matter are picked by a separate switch on jobOpt, and that switch has only case 0 and case 1, with no default. The two choices disagree for every other value.

Take jobOpt = 2. The settings say JobOperationVerify, and only the ID check runs before the regions. The switch then matches nothing, so neither Program nor Verify is queued. The queue ends with the post-region operations, and the device's contents are never compared against the data. For jobOpt = 0 today the queue holds Program then Verify, and for jobOpt = 1 it holds Verify only.

I would rather have the region steps follow Parameters.JobOperation than add a default case to the switch. A default case would copy the "non-zero means verify" rule into a second place, where it could drift again. Driving both the pre-region steps and the region steps from the one value set at the top keeps them in step. Program is queued only for JobOperationProgram, and Verify is always queued when regions are enabled. The result for 0 stays Program then Verify, and for 1 it stays Verify. For 2, or any other value, the queue now gains a Verify step. I also update the comment at the jobOpt conversion so it states that this single decision drives both parts.

Nothing else changes. The enabledRegions check still wraps these steps, so a Pgm flow without regions still queues neither step. The BCE mapping, the Bce branch and the post-region operations are untouched. A test should build the queue for job values 0, 1 and 2 with one region enabled. It should assert Program and Verify for 0, and Verify alone for 1 and 2. For 1 and 2 the pre-region part should hold only the ID check.

@@ -213,7 +213,8 @@
         {
             Queue<DriverOperation> operationQueue = new Queue<DriverOperation>();
             // The job value is turned into an int so it can be compared with plain numbers: 0
-            // means program, and other values are handled as verify.
+            // means program, and every other value is handled as verify. This decision is made
+            // once below and drives both the pre-region steps and the program/verify steps.
             int jobOpt = Convert.ToInt32(JobProcessEnum);
 
             if (type == ExecutionFlowType.Pgm)
@@ -253,16 +254,13 @@
                 if (enabledRegions != null && enabledRegions.Length > 0)
                 {
                     
-                    switch (jobOpt)
+                    // Follows the same program/verify decision made above, so any job value
+                    // other than 0 still gets its verify step.
+                    if (Parameters.JobOperation == JobOperation.JobOperationProgram)
                     {
-                        case 0: // Pgm
-                            operationQueue.Enqueue(new DriverOperation(DriverOperationType.Program, null, enabledRegions));
-                            operationQueue.Enqueue(new DriverOperation(DriverOperationType.Verify, null, enabledRegions));
-                            break;
-                        case 1: // Verify
-                            operationQueue.Enqueue(new DriverOperation(DriverOperationType.Verify, null, enabledRegions));
-                            break;
+                        operationQueue.Enqueue(new DriverOperation(DriverOperationType.Program, null, enabledRegions));
                     }
+                    operationQueue.Enqueue(new DriverOperation(DriverOperationType.Verify, null, enabledRegions));
                 }
             }
             else if (type == ExecutionFlowType.Bce)
